A PVE battle can put more than one result on screen. If a battle context reports a win and then a loss, or the same result twice, every report opens another frame in the battle dialog container, and the player ends up with competing frames that are all live. A late loss also records its mission id on a battle that already shows as won.

The first result should stand for as long as its frame is open, and later reports should be ignored without side effects. Once that frame has been dismissed, a new result must show normally, so that replays keep working.

ShowWinDialog and ShowLoseDialog both act without looking at what has already happened. Each instantiates its prefab, parents it under BattleManager.Instance.DialogContainer, finds the frame component, calls Activate with this context and hides the portrait panel. Neither remembers that it did so, and neither checks whether the other one has. The context is where a battle's result turns into something the player sees, yet it holds no notion of a result being on screen.

Two reports are easy to imagine: the last enemy squad and the player's last unit can fall at almost the same moment. MissionBattleContext calls both methods, and whether its own conditions exclude each other still has to be checked. I would rather have the guarantee here, since every concrete PVE context goes through these two methods and would otherwise need its own guard.

Take a win followed by ShowLoseDialog("m7"). Under the present lines the container receives a MissionCompleteFrame and then a MissionLostFrame, both activated with the same context, and _missionId becomes "m7" although the player has been told the battle is won. MissionLostFrame builds its replay transaction from _missionId, so the second frame is not just clutter: it probably offers a working replay of a won mission. Under the new lines the second call returns at once, the container holds only the win frame, and _missionId keeps its null.

The choice is between letting the first result stand and letting the latest replace it. Replacing would mean destroying a frame whose Activate has already run, and activation probably does more than draw, given that the frames deal with rewards and replays. It would also take a win away from a player who has just seen it. Keeping the first result avoids both, and it lets the later call be a plain early return with nothing to undo.

A simple boolean saying that a result was shown is tempting but wrong. The class declares ReplayBattle for its subclasses, and I do not know that each of them builds a fresh context for the replay. With a permanent flag, a reused context would never show its second result. So I keep a reference to the frame's game object and ask whether it is still there and still switched on. Unity's comparison treats a destroyed object as equal to null, which covers a frame that is destroyed directly or goes away with its scene, and activeSelf covers one that is merely hidden.

Which object to remember matters. The lost frame is looked up with GetComponentInChildren, so it may sit on a child of the instantiated prefab. If that child were switched off while the root stayed on, checking the root would report the result as still open. I therefore store frame.gameObject, which for the win frame is the root anyway. I read activeSelf and not activeInHierarchy, because temporarily hiding the whole dialog container does not dismiss the result inside it.

Order matters in two spots. The check in ShowLoseDialog has to come before the assignment of _missionId, otherwise an ignored loss would still leave its id behind. The reference has to be stored before Activate runs, so that a result reported from within the activation is already turned away. The comment on _missionId should say that an ignored loss leaves the field alone, because as worded it suggests that every call sets it.

Since both methods now need the same opening steps behind the same check, I pull the instantiate, parent and scale sequence into one private helper taking the resource path. The component lookups stay separate on purpose: the win frame is read from the root with GetComponent, the lost frame through its children, and GetComponentInChildren does not treat inactive objects the same way. Merging them could change which prefabs work. Activation followed by hiding the portrait panel also stays in each method, in that order.

A test should pin down four sequences. A win then a loss leaves one win frame and a null _missionId; a loss with "m7" then a win leaves one lost frame and "m7"; two losses in a row leave a single frame. The fourth guards the replay case: after a loss with "m7" whose frame is destroyed or switched off, a win on the same context opens its frame, just as it does today. A lone win or loss should behave as before, including the hidden portrait panel.

@@ -11,9 +11,15 @@
 {
 
     /// <summary>
-    /// Set only by ShowLoseDialog, to the mission id of the lost battle.
+    /// Set only by ShowLoseDialog, to the mission id of the lost battle. A loss that is ignored
+    /// because another result is still on screen leaves it unchanged.
     /// </summary>
     public string               _missionId              = null;
+
+    /// <summary>
+    /// The object that carries the frame of the last result shown, or null before the first one.
+    /// </summary>
+    private GameObject          _resultFrame            = null;
     
     public abstract int GetMasteryLevel();
 
@@ -37,31 +43,62 @@
     {
     }
     
+    /// <summary>
+    /// True while the frame of a result is open. A frame that was destroyed or switched off counts
+    /// as dismissed, so that a replay on the same context can show its own result.
+    /// </summary>
+    private bool IsResultShowing()
+    {
+        // A destroyed Unity object compares equal to null.
+        return _resultFrame != null && _resultFrame.activeSelf;
+    }
+
+    /// <summary>
+    /// Instantiates a result prefab from Resources under the battle dialog container.
+    /// </summary>
+    private GameObject CreateResultDialog(string resourcePath)
+    {
+        GameObject dialog = (GameObject) GameObject.Instantiate(Resources.Load(resourcePath));
+        dialog.transform.parent = BattleManager.Instance.DialogContainer.transform;
+        dialog.transform.localScale = Vector3.one * 1;
+        return dialog;
+    }
+
     protected void ShowWinDialog()
     {
+        // The first result stands for as long as its frame is open.
+        if (IsResultShowing())
+        {
+            return;
+        }
+
         // NOTE! The MissionCompleteFrame is not based on Dialog and houses the way to return.
-        GameObject dialog = (GameObject) GameObject.Instantiate(Resources.Load("Battle/MissionCompleteFrame"));
-        dialog.transform.parent = BattleManager.Instance.DialogContainer.transform;
-        dialog.transform.localScale = Vector3.one * 1;
+        GameObject dialog = CreateResultDialog("Battle/MissionCompleteFrame");
     
         // GetChild(0).parent is the instantiated root itself, so the frame component is read from
         // the root, and the prefab needs at least one child.
         MissionCompleteFrame frame = dialog.transform.GetChild(0).parent.GetComponent<MissionCompleteFrame>();
+        _resultFrame = frame.gameObject;
         frame.Activate(this);
         BattleManager.Instance.PortraitManager.portraitPanel.gameObject.SetActive(false);
     }
     
     protected void ShowLoseDialog(string missionId)
     {
+        // Checked before the id is stored, so that an ignored loss leaves no trace.
+        if (IsResultShowing())
+        {
+            return;
+        }
+
         _missionId = missionId;
 
-        GameObject dialog = (GameObject) GameObject.Instantiate(Resources.Load("Battle/MissionLostFrame"));
-        dialog.transform.parent = BattleManager.Instance.DialogContainer.transform;
-        dialog.transform.localScale = Vector3.one * 1;
+        GameObject dialog = CreateResultDialog("Battle/MissionLostFrame");
     
         // GetComponentInChildren also checks the root, so the frame may sit on the root or on any
         // child.
         MissionLostFrame frame = dialog.GetComponentInChildren<MissionLostFrame>();
+        _resultFrame = frame.gameObject;
         frame.Activate(this);
         BattleManager.Instance.PortraitManager.portraitPanel.gameObject.SetActive(false);
     }
